Both flashing paths wait a fixed time after an upload before checking the device: the thread sleeps 45 seconds and then probes up to 90 times. A device that reboots quickly still costs the full pause. One that takes longer than the probing window counts as failed even if it comes back a little later.

Callers should be able to choose the pause before the first probe and the number of probes for each flash. The current values stay the defaults. Invalid settings should be rejected before anything is sent to the device.

Today `FlashXT2` and `FlashXT1` both end by calling `PingWait` with only the device address. `PingWait` first calls `Thread.Sleep(45000)` and sets `attempts` to 90. It then loops over `Enumerable.Range(0, attempts).Reverse()`. Each iteration downloads `http://<ip>/` with a 500 ms timeout and has a `finally` that sleeps another 500 ms. The first probe that returns a non-null string makes the method return true. If none does, it logs that the device did not respond and returns false.

Nothing about the device or the caller's situation can change those two numbers. The 45-second pause and the 90 probes are written into the method body. The whole wait is a hidden policy of the class, not something a flashing operation can adjust.

That matters because the upload methods are the only way to flash, and once they reach `PingWait` they block the calling thread for at least the full pause. Nothing passes through to `PingWait` except the `IPAddress`. A model that reboots in fifteen seconds still blocks for 45. A model that needs two minutes can exhaust all probes and be reported as failed, even though the upload itself succeeded.

I want two extra optional parameters on both `FlashXT2` and `FlashXT1`: a reboot delay in milliseconds and a probe count. Both are passed straight into `PingWait`. Their defaults are two new internal constants, `DefaultRebootDelay` = 45000 and `DefaultProbeAttempts` = 90. This keeps every existing call behaving exactly as today. It also gives callers a name to refer to when they want to scale the defaults rather than repeat magic numbers.

In `FlashXT2` the new parameters go after `referer`, so callers that pass a referer positionally keep compiling. `FlashXT1` has no optional parameters yet, so appending them is also source-compatible. I considered making the timing a static setting on the class. I rejected it because the class holds no mutable state. A static setting would make concurrent flashes of different models interfere with each other. Per-call parameters fit the existing shape of the API.

Validation needs care, because these methods do irreversible work. If a bad probe count only surfaced inside `PingWait`, the firmware would already be on the device. So a small helper checks both values next to the existing argument checks, before `TryGetToken` in `FlashXT2` and before the IP parsing in `FlashXT1`. It throws `ArgumentOutOfRangeException` for a negative delay or a probe count below one. This matches how both methods already throw `ArgumentNullException` up front, rather than logging and returning false.

A delay of zero is allowed, since `Thread.Sleep(0)` is valid and a caller may legitimately want to probe immediately. A probe count of zero is not allowed. It would turn the method into a guaranteed false after the pause, which is never what a caller means. I keep the 500 ms probe timeout and the 500 ms sleep in `finally` fixed. They define the probing rhythm, and making them adjustable would widen the change beyond the reboot timing that actually varies between devices.

Inside `PingWait` the changes are small. The sleep uses the passed delay, and `attempts` takes the passed count. The comments that state "45000 ms", "90 probes", "45 seconds" and "counting 89 down to 0" would become false, so they are rewritten in terms of the parameters. The loop itself stays as it is. The counter still does not affect any probe, and it now counts from probeAttempts minus one down to 0.

For examples, take a plain `FlashXT2(uri, cred, data)`. Today it sleeps 45000 ms and probes at most 90 times, with the sleeps adding 45 seconds. With the new code it does exactly the same, because the defaults are those values. `FlashXT1(uri, cred, data, 15000, 30)` is not possible today. With the change it sleeps 15000 ms after a successful upload and probes at most 30 times, with the sleeps adding 15 seconds. `FlashXT2(uri, cred, data, null, 45000, 0)` throws `ArgumentOutOfRangeException` naming `probeAttempts`, before the token request is made.

For `FlashXT2` with a host name instead of an IP, the method still returns false without probing. Validation still runs first, which is consistent with the other argument checks happening regardless of host form. Tests should pin down a few things. The defaults equal 45000 and 90. A negative delay and a zero probe count throw before any request is sent. A probe count of one returns false after a single failed probe against an unreachable address. Existing calls with and without `referer` still compile.

@@ -44,6 +44,18 @@
         private static readonly HttpRequestCachePolicy cachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.BypassCache);
 
         /// <summary>
+        /// Default pause in milliseconds before PingWait sends its first probe, giving the device
+        /// time to apply the image and reboot.
+        /// </summary>
+        internal const int DefaultRebootDelay = 45000;
+
+        /// <summary>
+        /// Default number of probes PingWait sends after the pause; each probe is followed by a
+        /// 500 ms sleep.
+        /// </summary>
+        internal const int DefaultProbeAttempts = 90;
+
+        /// <summary>
         /// FlashXT2 uses this as both key and value of a plain form field, so the posted body holds
         /// a part named "filename" whose content is the text "filename".
         /// </summary>
@@ -96,7 +108,7 @@
         // Update starten
         // -----------------------------7e03ac269032e--
 
-        internal static bool FlashXT2(Uri postUri, NetworkCredential credential, byte[] data, string referer = null)
+        internal static bool FlashXT2(Uri postUri, NetworkCredential credential, byte[] data, string referer = null, int rebootDelay = DefaultRebootDelay, int probeAttempts = DefaultProbeAttempts)
         {
             // Argument checks throw before any network traffic; every later failure is logged and
             // reported as false instead.
@@ -114,6 +126,8 @@
             {
                 throw new ArgumentNullException(nameof(data));
             }
+
+            CheckWaitArguments(rebootDelay, probeAttempts);
             // A missing token only logs; the upload continues with token null, and PostForm then
             // sends no X-Token header.
             if (!TryGetToken(postUri, credential, out var token))
@@ -162,13 +176,13 @@
             // after the upload went through.
             if (IPAddress.TryParse(postUri.Host, out var ipaddress))
             {
-                return PingWait(ipaddress);
+                return PingWait(ipaddress, rebootDelay, probeAttempts);
             }
 
             return false;
         }
 
-        internal static bool FlashXT1(Uri postUri, NetworkCredential credential, byte[] data)
+        internal static bool FlashXT1(Uri postUri, NetworkCredential credential, byte[] data, int rebootDelay = DefaultRebootDelay, int probeAttempts = DefaultProbeAttempts)
         {
             if (postUri == null)
             {
@@ -184,6 +198,8 @@
             {
                 throw new ArgumentNullException(nameof(data));
             }
+
+            CheckWaitArguments(rebootDelay, probeAttempts);
 
             var ipAdrString = postUri.Host;
             if (!IPAddress.TryParse(ipAdrString, out var ipAdr))
@@ -235,7 +251,7 @@
                     // headers included; any other reply returns false without waiting.
                     if (result.Contains("successReboot.htm"))
                     {
-                        response = PingWait(ipAdr);
+                        response = PingWait(ipAdr, rebootDelay, probeAttempts);
                     }
                 }
             }
@@ -419,14 +435,32 @@
             return Encoding.UTF8.GetBytes(headerWithTail).Concat(b).ToArray();
         }
 
-        private static bool PingWait(IPAddress ip)
-        {
-            // A fixed 45000 ms pause before the first probe, during which the calling thread is
-            // blocked while the device applies the image.
-            Thread.Sleep(45000);
-            // Each of the 90 probes is followed by a 500 ms sleep, so the sleeps alone add 45
-            // seconds after the initial pause.
-            var attempts = 90;
+        /// <summary>
+        /// Rejects wait settings PingWait cannot use; the flashing methods call this before any
+        /// network traffic, so a bad setting never surfaces after the image is already sent.
+        /// </summary>
+        private static void CheckWaitArguments(int rebootDelay, int probeAttempts)
+        {
+            if (rebootDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rebootDelay), rebootDelay, "The reboot delay must not be negative.");
+            }
+
+            if (probeAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(probeAttempts), probeAttempts, "At least one probe is required.");
+            }
+        }
+
+        private static bool PingWait(IPAddress ip, int rebootDelay, int probeAttempts)
+        {
+            // A pause of rebootDelay ms (DefaultRebootDelay unless the caller chose otherwise)
+            // before the first probe, during which the calling thread is blocked while the device
+            // applies the image.
+            Thread.Sleep(rebootDelay);
+            // Each of the probeAttempts probes is followed by a 500 ms sleep, so the sleeps alone
+            // add probeAttempts times 500 ms after the initial pause.
+            var attempts = probeAttempts;
             var probeUrl = string.Format(CultureInfo.InvariantCulture, "http://{0}/", ip.ToString());
 
             using (var webclient = new TimeoutWebClient
@@ -434,8 +468,8 @@
                        CachePolicy = new RequestCachePolicy(RequestCacheLevel.BypassCache), Timeout = 500, Proxy = null
                    })
             {
-                // Runs the loop 90 times, counting 89 down to 0; the counter value does not affect
-                // any probe.
+                // Runs the loop attempts times, counting attempts - 1 down to 0; the counter value
+                // does not affect any probe.
                 foreach (var i in Enumerable.Range(0, attempts).Reverse())
                 {
                     try
